Control events can only be read for every code at once through ObtemEventosCtrl, or for the codes fixed in configuration through ObtemEventos, which also returns normal and import events. A client that wants control events for its own codes has to page through all of them and drop the rest itself. Normal events already offer this through ObtemEventosNormaisEvt. Add a web method, ObtemEventosCtrlEvt, that does the same for control events. It should take the caller's code list, check it the same way, and keep the sequence clamp consistent with that list.

Normal events come in two flavours today. ObtemEventosNormais reads tEvtPostPartition with no code filter. ObtemEventosNormaisEvt takes a TELEEVT list from the caller, checks it with ListaCodigosValida after the credentials pass, and applies that list both to the max(NumSeq) clamp and to the row query. Control events have no such pair. ObtemEventosCtrl passes an empty list to ObtemDados, so it pages through tEvtPostPartitionCtrl with no filter. The only filtered path is the control section inside ObtemEventos, and it uses the configured TELEEVT setting, not a list the caller picks.

The new method should follow ObtemEventosNormaisEvt step for step, with the control table and paging taken from ObtemEventosCtrl. In order: the VerificaTempoEvento check, then VerificaUsuario returning -200, then the "Inicio" log line, then list validation, then the static settings for CProcessaEvento, the clamp, and finally ObtemDados with the caller's list. ObtemDados already builds the filtered control query when TELEEVT is not empty, and ObtemEventos relies on that branch. So the paging, the Itens-based page loop and the cursor behaviour need no change.

For the call check I use mode 3, the same as ObtemEventosCtrl. This follows the existing pattern: ObtemEventosNormaisEvt shares mode 2 with ObtemEventosNormais. A client that calls both control methods in quick succession is therefore probably throttled against the pair as a whole, which is how the normal pair already works. A new mode number would depend on VerificaTempoEvento accepting it, and that still has to be checked. Reusing 3 carries no such risk.

The clamp has to use the caller's codes, as ObtemEventosNormaisEvt does, and not the unfiltered max that ObtemEventosCtrl takes. Suppose codes "7,9" have a highest control NumSeq of 400, the whole table's highest is 650, and the client asks for 500. A filtered max gives 400, which is below 500, so the start becomes 399 and ObtemDados reads NumSeq > 399 with CodMsg in (7,9). The client gets row 400 back and can resume from it. An unfiltered max of 650 would trigger no clamp, and the filtered query for NumSeq > 500 would return an empty string. A client that had somehow moved past its codes' maximum would then stay stuck there.

List validation matters more here than in the normal-events method, because ObtemDados treats an empty TELEEVT as "no filter". ListaCodigosValida rejects "" (the pattern needs at least one item), so an empty list returns an empty string before any query. The new method can never quietly turn into ObtemEventosCtrl. For example, "7;9" and "" both return "" after the "TELEEVT invalido" log line. "7, 9" passes and reaches the queries unchanged. This matches the documented behaviour of ObtemEventosNormaisEvt: an invalid list returns an empty string, not an error code.

The turno letter that ObtemDados receives as LetraTurno is worked out the same way as in ObtemEventosCtrl: "1" when the hour is below 12, "2" otherwise. Nothing here changes what ObtemDados does with it.

Writing the method brings up one piece of duplication that would otherwise gain a fifth copy. Every web method reads TEMPO_LOCALIZACAO the same way: start at 180, read the setting inside a try, parse it only when it is not empty, and swallow any exception so that 180 stays. I move that into one private static helper, LeTempoLocalizacao, and call it from all four existing methods and the new one. Its behaviour matches each copy exactly. A missing key throws in ToString and gives 180. An empty value skips the parse and gives 180. "abc" or an overflowing number throws in int.Parse and gives 180. "240" gives 240. The TempoLocalizacaoStr locals go away with the copies.

Where the read happens relative to the timer has to stay the same. In ObtemEventosNormais and ObtemEventosNormaisEvt, inicio is set before the TEMPO_LOCALIZACAO read, so "tempo" in the final log line includes that lookup. I keep the helper call after the TickCount assignment in both. I also reword the comment in ObtemEventosNormais so it speaks of the one setting read there, because the plural "settings" would now be less accurate. In ObtemEventos and ObtemEventosCtrl the read comes before the timer starts, and the helper call stays in that position.

The other settings reads (VerificaLocalizacao, ObtemCidadeRegiao, QtdEventos, QtdEventosCtrl, TELEEVT) stay inline in each method. Each of them throws out of the web method when its key is missing, and where they sit determines which methods fail and at which point. Moving them would change observable behaviour, which is not what this task is about. The same goes for the clamp and logging code in the existing methods. Their log texts differ slightly from method to method, and a shared routine would either change those texts or need a parameter for every variant.

Error handling in the new method follows ObtemEventosCtrl. One try covers the clamp and ObtemDados. The catch writes "ObtemEventosCtrlEvt Erro" to saveLOG and an "ObtemEventosCtrlEvt ERRO" line with the current sequence to GravaLog. After that, the fim lines are written and whatever Retorno holds is returned. A non-numeric QtdEventosCtrl makes ObtemDados throw in Int32.Parse before any query, and this catch handles it, as it does in ObtemEventosCtrl. The clamp log lines carry the method name, in the style of ObtemEventosNormaisEvt, so the two control methods can be told apart in the logs.

Some comments become false and need fixing. The file header says ObtemDados serves two of the methods; with the new one it serves three. The comment in ObtemDados above the empty-list branch names only ObtemEventosCtrl and ObtemEventos as callers, so it should also mention that the new method passes the caller's validated list. The TEMPO_LOCALIZACAO default comment in ObtemEventos moves into the helper's summary, where it still holds.

No existing caller changes. VerificaUsuario, ObtemDados and ListaCodigosValida keep their signatures. Other parts of the class call VerificaUsuario and ObtemDados with the same arguments as before. The four existing web methods return the same strings, log the same texts, and throw at the same points for missing keys.

A test should call ObtemEventosCtrlEvt with "" and with "1;2" and expect an empty string. It should call it with a valid list and a sequence above that list's maximum in the control table, and expect the newest matching row back. It should also check that rows with codes outside the list are never included in the output. The existing checks on ObtemEventosNormais and ObtemEventosCtrl, including the -201 code on a rapid second call, should pass unchanged. A call to the new method straight after ObtemEventosCtrl for the same user is probably throttled by the shared mode, and a test can pin that down.

@@ -5,7 +5,7 @@
  * call shares. Next it queries the highest NumSeq and pulls the client's last sequence back below
  * it when the client asked past the end. It then reads rows after that number in NumSeq order and
  * appends each row's packed text to one returned string. ObtemDados pages through the control
- * table for two of the methods, and ExecSqlRetInt and VerificaUsuario supply the single-value
+ * table for three of the methods, and ExecSqlRetInt and VerificaUsuario supply the single-value
  * lookups.
  */
 using System;
@@ -200,6 +200,29 @@
     private static bool ListaCodigosValida(string lista)
     {
         return Regex.IsMatch(lista ?? "", @"^\s*(\d+|'[^']*')(\s*,\s*(\d+|'[^']*'))*\s*$");
+    }
+
+    /// <summary>
+    /// Reads TEMPO_LOCALIZACAO as the time value handed to the PackXML calls. 180 stays in force
+    /// when the setting is empty, missing or not an integer, e.g. "240" gives 240 and "abc" gives
+    /// 180.
+    /// </summary>
+    private static int LeTempoLocalizacao()
+    {
+        int TempoLocalizacao = 180;
+        try
+        {
+            string TempoLocalizacaoStr = System.Web.Configuration.WebConfigurationManager.AppSettings["TEMPO_LOCALIZACAO"].ToString();
+            if (TempoLocalizacaoStr != "")
+            {
+                TempoLocalizacao = int.Parse(TempoLocalizacaoStr);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return TempoLocalizacao;
     }
 
     /// <summary>
@@ -253,23 +276,7 @@
         string QtdEventos = System.Web.Configuration.WebConfigurationManager.AppSettings["QtdEventos"].ToString();
         string QtdEventosCtrl = System.Web.Configuration.WebConfigurationManager.AppSettings["QtdEventosCtrl"].ToString();
         string TELEEVT = System.Web.Configuration.WebConfigurationManager.AppSettings["TELEEVT"].ToString();
-        string TempoLocalizacaoStr;
-        int TempoLocalizacao;
-
-        TempoLocalizacaoStr = "";
-        // 180 stays in force when TEMPO_LOCALIZACAO is empty, missing or not an integer.
-        TempoLocalizacao = 180;
-        try
-        {
-            TempoLocalizacaoStr = System.Web.Configuration.WebConfigurationManager.AppSettings["TEMPO_LOCALIZACAO"].ToString();
-            if (TempoLocalizacaoStr != "")
-            {
-                TempoLocalizacao = int.Parse(TempoLocalizacaoStr);
-            }
-        }
-        catch (Exception)
-        {
-        }
+        int TempoLocalizacao = LeTempoLocalizacao();
 
         bool Continua = true;
         
@@ -436,30 +443,14 @@
 
         string QtdEventos = System.Web.Configuration.WebConfigurationManager.AppSettings["QtdEventos"].ToString();
         string TELEEVT = System.Web.Configuration.WebConfigurationManager.AppSettings["TELEEVT"].ToString();
-        string TempoLocalizacaoStr;
-        int TempoLocalizacao;
-
-        TempoLocalizacaoStr = "";
-        TempoLocalizacao = 180;
-
         int qtdEventos = 0;
         int inicio = 0;
 
-        // Timing starts before the settings are read, so the final "tempo" value covers the
-        // setting lookups as well as the query.
+        // Timing starts before TEMPO_LOCALIZACAO is read, so the final "tempo" value covers the
+        // setting lookup as well as the query.
         inicio = System.Environment.TickCount;
 
-        try
-        {
-            TempoLocalizacaoStr = System.Web.Configuration.WebConfigurationManager.AppSettings["TEMPO_LOCALIZACAO"].ToString();
-            if (TempoLocalizacaoStr != "")
-            {
-                TempoLocalizacao = int.Parse(TempoLocalizacaoStr);
-            }
-        }
-        catch (Exception)
-        {
-        }
+        int TempoLocalizacao = LeTempoLocalizacao();
 
         bool Continua = true;
         UtilsRoot.WSLog.saveLOG("Inicio  UltimoSequencial=" + UltimoSequencial.ToString()  );
@@ -547,28 +538,13 @@
         UtilsRoot.CProcessaEvento.ObtemCidadeRegiao = System.Web.Configuration.WebConfigurationManager.AppSettings["ObtemCidadeRegiao"].ToString();
 
         string QtdEventos = System.Web.Configuration.WebConfigurationManager.AppSettings["QtdEventos"].ToString();
-        string TempoLocalizacaoStr;
-        int TempoLocalizacao;
-
-        TempoLocalizacaoStr = "";
-        TempoLocalizacao = 180;
 
         int qtdEventos = 0;
         int inicio = 0;
 
         inicio = System.Environment.TickCount;
 
-        try
-        {
-            TempoLocalizacaoStr = System.Web.Configuration.WebConfigurationManager.AppSettings["TEMPO_LOCALIZACAO"].ToString();
-            if (TempoLocalizacaoStr != "")
-            {
-                TempoLocalizacao = int.Parse(TempoLocalizacaoStr);
-            }
-        }
-        catch (Exception)
-        {
-        }
+        int TempoLocalizacao = LeTempoLocalizacao();
 
         bool Continua = true;
         UtilsRoot.WSLog.saveLOG("Inicio  ObtemEventosNormaisEvt UltimoSequencial=" + UltimoSequencial.ToString());
@@ -658,8 +634,8 @@
             string sqlCmd = "";
 
                
-            // An empty list means no CodMsg filter. ObtemEventosCtrl passes "", and ObtemEventos
-            // passes the configured list.
+            // An empty list means no CodMsg filter. ObtemEventosCtrl passes "", ObtemEventos passes
+            // the configured list and ObtemEventosCtrlEvt passes the caller's checked list.
             if (TELEEVT == "")
             {
                 sqlCmd = string.Format("select top " + QtdEventos + " NumSeq, Post from tEvtPostPartitionCtrl (nolock) where NumSeq > " + UltimoSequencial.ToString() + "  order by NumSeq");
@@ -726,23 +702,7 @@
 
         string QtdEventosCtrl = System.Web.Configuration.WebConfigurationManager.AppSettings["QtdEventosCtrl"].ToString();
         string TELEEVT = System.Web.Configuration.WebConfigurationManager.AppSettings["TELEEVT"].ToString();
-        string TempoLocalizacaoStr;
-        int TempoLocalizacao;
-
-        TempoLocalizacaoStr = "";
-        TempoLocalizacao = 180;
-
-        try
-        {
-            TempoLocalizacaoStr = System.Web.Configuration.WebConfigurationManager.AppSettings["TEMPO_LOCALIZACAO"].ToString();
-            if (TempoLocalizacaoStr != "")
-            {
-                TempoLocalizacao = int.Parse(TempoLocalizacaoStr);
-            }
-        }
-        catch (Exception)
-        {
-        }
+        int TempoLocalizacao = LeTempoLocalizacao();
 
 
         int qtdEventosCtrl = 0;
@@ -801,4 +761,92 @@
     }
 
 
+    /// <summary>
+    /// Same flow as ObtemEventosCtrl, but the caller supplies the code list, which is used both
+    /// for the maximum and for the paging filter in ObtemDados. The call check shares mode 3 with
+    /// ObtemEventosCtrl, as ObtemEventosNormaisEvt shares mode 2 with ObtemEventosNormais.
+    /// </summary>
+    [WebMethod(Description = "ObtemEventosCtrlEvt")]
+    public string ObtemEventosCtrlEvt(string Usuario, string Senha, int UltimoSequencialCtrl, string TELEEVT)
+    {
+        string Retorno = "";
+
+        if (!VerificaTempoEvento(Usuario, 3))
+        {
+            UtilsRoot.WSLog.GravaLog(1, "ERRO  (Usuario=" + Usuario + ")  UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString() + " Intervalo entre chamadas muito pequeno");
+            return UtilsRoot.cRetorno.MontaRetorno("-201");
+        }
+
+        int UsuarioID = VerificaUsuario(Usuario, Senha);
+
+        if (UsuarioID == -1)
+        {
+            UtilsRoot.WSLog.GravaLog(1, "Usuario ou Senha Invalida - UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString());
+            return UtilsRoot.cRetorno.MontaRetorno("-200");
+        }
+
+        UtilsRoot.WSLog.GravaLog(1, "Inicio ObtemEventosCtrlEvt (Usuario=" + Usuario + ")  UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString() + " TELEEVT=" + TELEEVT);
+
+        // An empty list fails the pattern as well, so this method never falls back to the
+        // unfiltered paging that ObtemDados applies for "".
+        if (!ListaCodigosValida(TELEEVT))
+        {
+            UtilsRoot.WSLog.GravaLog(1, "Erro ObtemEventosCtrlEvt TELEEVT invalido");
+            return Retorno;
+        }
+
+        UtilsRoot.CProcessaEvento.VerificaLocalizacao = System.Web.Configuration.WebConfigurationManager.AppSettings["VerificaLocalizacao"].ToString();
+        UtilsRoot.CProcessaEvento.ObtemCidadeRegiao = System.Web.Configuration.WebConfigurationManager.AppSettings["ObtemCidadeRegiao"].ToString();
+
+        string QtdEventosCtrl = System.Web.Configuration.WebConfigurationManager.AppSettings["QtdEventosCtrl"].ToString();
+        int TempoLocalizacao = LeTempoLocalizacao();
+
+        int qtdEventosCtrl = 0;
+        int inicio = System.Environment.TickCount;
+
+        string sDeslocado;
+        // "1" before noon and "2" after, the same rule as in ObtemEventosCtrl.
+        if (System.DateTime.Now.Hour < 12)
+            sDeslocado = "1";
+        else
+            sDeslocado = "2";
+
+        UtilsRoot.WSLog.saveLOG("ObtemEventosCtrlEvt Inicio  UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString());
+
+        try
+        {
+            if (UltimoSequencialCtrl >= 0)
+            {
+
+                // The clamp is computed only over the caller's codes, so the maximum matches the
+                // filtered paging below.
+                int UltimoSequencialAux = ExecSqlRetInt("select max(NumSeq) from tEvtPostPartitionCtrl (nolock)  where CodMsg in (" + TELEEVT + ") ", "dbBase");
+
+                if (UltimoSequencialAux < UltimoSequencialCtrl)
+                {
+                    UtilsRoot.WSLog.saveLOG("ObtemEventosCtrlEvt Pedido Maior que o ultimo UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString() + " UltimoSequencialAux=" + UltimoSequencialAux.ToString());
+                    UltimoSequencialCtrl = UltimoSequencialAux - 1;
+                    UtilsRoot.WSLog.GravaLog(1, "Erro ObtemEventosCtrlEvt UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString() + " UltimoSequencialAux=" + UltimoSequencialAux.ToString());
+                }
+
+                if (UltimoSequencialCtrl >= 0)
+                {
+                    Retorno += ObtemDados(QtdEventosCtrl, sDeslocado, ref UltimoSequencialCtrl, TELEEVT, TempoLocalizacao, ref qtdEventosCtrl);
+                }
+
+            }
+
+        }
+        catch (Exception ex)
+        {
+            UtilsRoot.WSLog.saveLOG("ObtemEventosCtrlEvt Erro = " + ex.Message);
+            UtilsRoot.WSLog.GravaLog(1, "ObtemEventosCtrlEvt ERRO UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString() + "  Erro = " + ex.Message);
+        }
+
+        UtilsRoot.WSLog.saveLOG("ObtemEventosCtrlEvt Fim - retorno=" + Retorno);
+        UtilsRoot.WSLog.GravaLog(1, "Fim ObtemEventosCtrlEvt UltimoSequencialCtrl=" + UltimoSequencialCtrl.ToString() + " quantidade=" + qtdEventosCtrl.ToString() + " tempo=" + (System.Environment.TickCount - inicio).ToString());
+        return Retorno;
+    }
+
+
 }
